The nickname popup states the allowed length range on its info line, but a player gets no feedback on the name being entered. Only after pressing OK does a message say that it is too short or too long, so the player has to count characters by hand. Please have the info line also show, after the range, how many characters the input holds out of the maximum, such as (5/8), and turn that count red whenever OK would refuse the length. It must be right from opening and follow both typing and the dice. Which lengths are accepted, and the existing messages, stay as they are.

The popup already knows everything it needs to guide the player, but it says so at the wrong moment. On opening, `infoTextLabel` gets one formatted sentence carrying the numbers 1 and 8, and nothing in that code ties the sentence to what the input holds. The text of `nicknameInputField` is measured only inside the handler that runs on OK, where a bad length opens a message window and yields false.

Take "Andromeda", which has 9 characters. Under the present lines the info line looks the same at the eighth character as at the ninth, and the player learns of the problem only from the too-long message after pressing OK. With the count in place, the eighth character gives (8/8) in the label's normal colour and the ninth turns it into a red (9/8) straight away. Pressing OK anyway still opens the same message with the same number in it.

At the other end, "Nova" reads (4/8) in the normal colour. Clearing the field gives a red (0/8), which matches the present behaviour, since empty text is refused with the too-short message. That case is worth marking because a player who clears a generated name to type their own passes through it, and the red count explains why OK would not work at that point.

The source of updates should be the input field itself, not the places that write to it. UniRx already provides `OnValueChangedAsObservable` for this kind of `InputField`. It emits the current text on subscription and then every change, including changes made by assigning `text` from code. So the dice handler needs no extra line: it assigns a new nickname and the count follows. Updating the label from the dice handler as well as from a typing handler would work too, but it would leave two places to keep in step.

Order matters a little. The dice subscription uses `StartWith`, so the field holds a generated nickname as soon as that subscription is made. I subscribe the counter after it, so its first emission already sees that name and the info line is complete before the base opening coroutine starts. The new subscription goes through `DisposeLayoutWith(this)` like the dice one, so it should have the same lifetime and not pile up when the popup is opened again.

The translated range sentence is formatted once into a local and the count is joined on behind it. I prefer that to a third placeholder in the localisation key: changing the key would require every language table to change with it, and a missing entry would damage a line that works today. Digits, a slash and brackets need no translation. The key already carries colour tags, so the label evidently renders rich text, and a red tag around the count relies on nothing new.

The real risk is the counter and the OK handler disagreeing. The bounds are literals at present, repeated in the range sentence, the two conditions and the two messages, and a counter with its own copies would add yet more. I therefore give the minimum and maximum one name each and put the two conditions into `IsTooShort` and `IsTooLong`, which both the OK handler and the counter call. The red state then means exactly that OK would refuse this length. The constants are plain ints where the formatted arguments were unsigned, but 1 and 8 print identically either way.

I considered disabling the OK button while the length is wrong. That would take away the two messages, which are the only place where the rule is spelled out at the moment of failure, and it would change what a click does for anyone driving the popup. Cutting the input off at eight characters is another route, but it silently drops typed or pasted text and does nothing for the empty case. A count informs the player and leaves the decision where it is.

The count uses `Length`, as the conditions do, so it counts UTF-16 units. A name containing an emoji will probably show a higher number than the player expects, but it is the number OK judges by, and a counter that disagreed with the check would be worse. Counting visible characters would change which names are accepted, and that is a separate decision.

For the rest of the program nothing should need to move. The login presenter fetches this popup by its type on the modal layer, and the client tests look up the popup by its cloned name, so the class name and public members stay as they are. The one visible difference is the longer info line, so any test that compares that label's whole text has to be checked. The label's width in the prefab also needs a look in the longest language, as does any character limit set on the input there, because a limit of eight would mean the red (9/8) never appears.

A test should pin the boundaries: one and eight characters give an uncoloured count, while zero and nine give a red one. It should also open the popup and confirm that the count matches the generated nickname before any input, then click the dice and confirm that it matches again. Finally, with nine characters entered, OK should still show the too-long message with 8 in it, which proves that moving the conditions has not shifted them.

@@ -1,6 +1,7 @@
 /*
- * Runs the nickname popup. When it opens, the info line states the 1 to 8 character range, and the
- * input is filled with a generated nickname, again on each dice click.
+ * Runs the nickname popup. When it opens, the input is filled with a generated nickname, again on
+ * each dice click. The info line states the 1 to 8 character range, followed by a live count of the
+ * characters in the input, which is red while OK would refuse the length.
  * ObserveGetNicknameAndBeingClosed yields one nickname, from either a valid OK click or a
  * cancellation request, then closes the popup.
  */
@@ -15,6 +16,11 @@
 
 public class NicknameConfigurePresenter : AnimatorPresenterBase
 {
+    // Accepted nickname length, both ends included. The info line, its count, the OK checks and
+    // their messages all use these.
+    private const int MinNicknameLength = 1;
+    private const int MaxNicknameLength = 8;
+
     [TransformPath("AniRoot/Root/InputField")]
     public InputField nicknameInputField;
 
@@ -46,10 +52,10 @@
 
     public override IEnumerator OnLayoutBeforeOpen(bool asInstant)
     {
-        infoTextLabel.text = string.Format(
+        var rangeText = string.Format(
             I18N.Get("LOGIN:<color=white>AVAILABLE_WITH_NUMBER_ALPHABET_MULTIBYTE_WORD_</color>{0}<color=white>_TO_</color>{1}"),
-            1u,
-            8u
+            MinNicknameLength,
+            MaxNicknameLength
         );
 
 		// StartWith fires the handler once immediately, so the field holds a generated nickname
@@ -60,6 +66,16 @@
 				this.nicknameInputField.text = Singleton<ModelManager>.Instance.GetAnyAutonick().ToString();
 			})
 			.DisposeLayoutWith(this);
+
+        // OnValueChangedAsObservable emits the current text on subscribe, so the info line counts
+        // the generated nickname at once. After that it follows both typing and the dice.
+        nicknameInputField.OnValueChangedAsObservable()
+            .Subscribe(nickname =>
+            {
+                infoTextLabel.text = rangeText + " " + FormatLengthCounter(nickname);
+            })
+            .DisposeLayoutWith(this);
+
         yield return MainThreadDispatcher.StartCoroutine(base.OnLayoutBeforeOpen(asInstant));
     }
 
@@ -75,15 +91,15 @@
                 var nickname = this.nicknameInputField.text;
                 // Length must be 1 to 8. Empty text, or a 9 character name, shows a message and
                 // yields false, which Where drops, so the popup stays open for another try.
-                if (string.IsNullOrEmpty(nickname) || 1 > nickname.Length)
+                if (IsTooShort(nickname))
                 {
-                    UIPresenter.UI.MessageWindow(string.Format(I18N.Get("NAME:NICK_NAME_IS_TOO_SHORT_PLEASE_PUT_THE_NICKNAME_LONGER_THAN_{0}"), 1u), null, null);
+                    UIPresenter.UI.MessageWindow(string.Format(I18N.Get("NAME:NICK_NAME_IS_TOO_SHORT_PLEASE_PUT_THE_NICKNAME_LONGER_THAN_{0}"), MinNicknameLength), null, null);
                     return false;
                 }
 
-                if (8 < nickname.Length)
+                if (IsTooLong(nickname))
                 {
-                    UIPresenter.UI.MessageWindow(string.Format(I18N.Get("NAME:NICK_NAME_IS_TOO_LONG_PLEASE_PUT_THE_NICKNAME_SHORTER_THAN_{0}"), 8u), null, null);
+                    UIPresenter.UI.MessageWindow(string.Format(I18N.Get("NAME:NICK_NAME_IS_TOO_LONG_PLEASE_PUT_THE_NICKNAME_SHORTER_THAN_{0}"), MaxNicknameLength), null, null);
                     return false;
                 }
 
@@ -103,4 +119,27 @@
             .Select(_ => this.nicknameInputField.text)
             .Do(_ => Close());
     }
+
+    private static bool IsTooShort(string nickname)
+    {
+        return string.IsNullOrEmpty(nickname) || MinNicknameLength > nickname.Length;
+    }
+
+    private static bool IsTooLong(string nickname)
+    {
+        return MaxNicknameLength < nickname.Length;
+    }
+
+    // Gives the count shown after the range, such as "(5/8)". It is red exactly when the OK checks
+    // would refuse the nickname, because both ask IsTooShort and IsTooLong.
+    private static string FormatLengthCounter(string nickname)
+    {
+        var counter = string.Format("({0}/{1})", nickname.Length, MaxNicknameLength);
+        if (IsTooShort(nickname) || IsTooLong(nickname))
+        {
+            return "<color=red>" + counter + "</color>";
+        }
+
+        return counter;
+    }
 }
